The logs page lists every entry in the snapshot in one long table, newest first. When the connector has been running for a while, finding an error or the entries from one category means scrolling through everything by eye. The page needs a way to narrow the table to one log level and to entries whose category or message contains some text, ignoring case. It should also say how many of the snapshot's entries are shown. When nothing matches, it should say so instead of showing the generic "no entries" text. Refreshing should keep the chosen filters whenever they still make sense.

Right now `Refresh` copies the store's entries in reverse into `entries`, and the render code works from that list alone. The card shows the "Brak wpisów." placeholder when `entries.Count == 0`. Otherwise it writes a table whose `foreach` runs over `entries` and emits one row per entry, showing time, level, category and message. There is no selection of any kind. Every copied entry becomes a row, so the only way to find something is to read the whole table.

I want two filters. The first is a level drop-down whose options come from the levels in the current snapshot. The second is a search box that matches category or message case-insensitively. A short count line will say how many entries are shown out of how many were copied. The snapshot model stays as it is. `entries` remains the copied, reversed list, and the filters only decide which of its entries become rows. Entries added to the store between refreshes still stay hidden until the next refresh, as the header comment promises.

I could filter inside `Refresh` and store only the filtered list. Typing in the search box would then need a new copy from the store on every keystroke. That would break the rule that the table only changes when the button is pressed, and it would also lose entries that stop matching when the filter is cleared. So I keep `entries` untouched and compute the visible list from it at the start of `BuildRenderTree`. It is an in-memory `Where` over a list the page already holds, and both the count line in the heading and the card's child content can capture it.

I don't know the exact type of `UiLogEntry.Level`. `AddContent` is called with it directly, so it could be a string or an enum. For that reason I compare and list levels through their interpolated text, `$"{entry.Level}"`. That works for either type, and a null value becomes an empty string. I do the same for `Category` and `Message` before calling `Contains` with `StringComparison.OrdinalIgnoreCase`. Empty level texts are left out of the option list so they never clash with the "all levels" option, whose value is the empty string. The search text is trimmed before matching, so a stray space does not hide everything.

The level list is rebuilt in `Refresh`: distinct, non-empty, and sorted ordinally so the drop-down order is stable. A refresh can produce a snapshot in which the selected level no longer occurs, for example if the store trims old entries. That selection would hide every row with no obvious cause. So when the selected level is missing from the new list, I reset it to all levels. The search text is kept across refreshes, since it is free text and may match the next snapshot.

The controls are plain `input` and `select` elements, and their `oninput` and `onchange` callbacks are created with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`. The refresh button already uses this pattern. Because the callback is bound to the component, Blazor re-renders after each handler, so the table follows the typing without extra code. `ChangeEventArgs` comes from the components namespace the file already imports. `StringComparison` and `StringComparer` need `System`, so I add that using explicitly rather than relying on implicit usings.

Sequence numbers need care. The top level holds the section, the `"\n"` markup at 7 and the card at 8. Inside the section, the siblings are the markup at 2 and the button at 3. I place the filter bar inside the section, after the button, and give it numbers from 25 upward. Within that sibling list the order still rises (2, 3, 25), and the existing frames keep their numbers. The same applies inside the card's fragment: the placeholder at 11, the table at 12, and a new "no match" paragraph at 44 placed last in source order. I note this in a comment so nobody later renumbers only part of it.

The card logic becomes three branches. An empty snapshot still shows "Brak wpisów.". A non-empty visible list shows the table, with the `foreach` now over the visible entries. A non-empty snapshot with nothing matching shows "Brak wpisów pasujących do filtrów.". This distinction matters, because otherwise a user could think the store is empty when only the filter is too narrow. I update the header comment to describe the filters and the new placeholder, because its sentences about reading only the copied list and one row per entry would otherwise be incomplete.

Here is an example. Say the store returns A (Information, "Http", "Request sent"), then B (Error, "Sync", "Timeout"), then C (Information, "Sync", "Done"). Today the rows read C, B, A and nothing can be narrowed. After the change, with no filters, the rows still read C, B, A and the count says "Pokazano 3 z 3". Choosing "Error" leaves only B with "Pokazano 1 z 3". Clearing the level and typing "SYNC" leaves C and B, because the category match ignores case. Typing "zzz" leaves no rows, and the card shows the filter-specific placeholder instead of "Brak wpisów.".

Tests should cover several cases. The first is that row order is still the reverse of the store's with no filters. The second is that level and search filters combine. The search must ignore case and look at both category and message. A selected level that vanishes after a refresh must reset to all levels. The count text must reflect visible and total entries. Finally, the two placeholders must appear in the right situations: an empty snapshot versus an empty filtered view.

@@ -2,9 +2,12 @@
  * Shows a read-only table of log entries taken from the injected UiLogStore, in the reverse of the
  * order the store returns them. The entries are copied when the page initializes and again on each
  * click of the refresh button, so entries added to the store in between stay hidden until the next
- * copy. The render code reads only that copied list. It shows a placeholder paragraph when the
- * list is empty and otherwise one table row per entry.
+ * copy. The render code reads only that copied list, narrowed by a level drop-down and a search box
+ * that matches category and message text without regard to case. It shows a placeholder paragraph
+ * when the copied list is empty, a separate one when no entry passes the filters, and otherwise one
+ * table row per matching entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +31,15 @@
     /// </summary>
     private IReadOnlyList<UiLogEntry> entries = [];
 
+    /// <summary>
+    /// Distinct, non-empty level names found in the current snapshot, offered in the level drop-down.
+    /// </summary>
+    private IReadOnlyList<string> levels = [];
+
+    private string searchText = string.Empty;
+
+    private string selectedLevel = string.Empty;
+
     protected override void OnInitialized()
     {
         Refresh();
@@ -38,10 +50,38 @@
         // Materializes the reversed sequence into a new array, so the table keeps a fixed
         // snapshot; if the store returns A, B, C, the rows read C, B, A.
         entries = [.. LogStore.GetEntries().Reverse()];
+        levels = [.. entries.Select(entry => $"{entry.Level}").Where(level => level.Length > 0).Distinct().OrderBy(level => level, StringComparer.Ordinal)];
+        // A level that no longer occurs in the new snapshot would hide every row, so fall back to all levels.
+        if (selectedLevel.Length > 0 && !levels.Contains(selectedLevel))
+        {
+            selectedLevel = string.Empty;
+        }
+    }
+
+    private List<UiLogEntry> GetVisibleEntries()
+    {
+        var text = searchText.Trim();
+        return entries
+            .Where(entry => selectedLevel.Length == 0 || $"{entry.Level}" == selectedLevel)
+            .Where(entry => text.Length == 0
+                || $"{entry.Category}".Contains(text, StringComparison.OrdinalIgnoreCase)
+                || $"{entry.Message}".Contains(text, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    private void OnSearchTextChanged(ChangeEventArgs args)
+    {
+        searchText = args.Value?.ToString() ?? string.Empty;
+    }
+
+    private void OnLevelChanged(ChangeEventArgs args)
+    {
+        selectedLevel = args.Value?.ToString() ?? string.Empty;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        var visible = GetVisibleEntries();
         __builder.OpenElement(0, "section");
         __builder.AddAttribute(1, "class", "page-heading");
         __builder.AddMarkupContent(2, "<div><h1>Logi</h1><p>Ostatnie wpisy z działania Connectora.</p></div>\n    ");
@@ -52,6 +92,36 @@
         // renders again after it returns, which shows the new snapshot.
         __builder.AddComponentParameter(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Refresh)));
         __builder.CloseComponent();
+        // The filter bar and the no-match paragraph take sequence numbers after the table's, so the
+        // existing frames keep theirs while each sibling list still rises in source order.
+        __builder.OpenElement(25, "div");
+        __builder.AddAttribute(26, "class", "logs-filters");
+        __builder.OpenElement(27, "input");
+        __builder.AddAttribute(28, "type", "search");
+        __builder.AddAttribute(29, "placeholder", "Szukaj w kategorii i komunikacie");
+        __builder.AddAttribute(30, "value", searchText);
+        __builder.AddAttribute(31, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchTextChanged));
+        __builder.CloseElement();
+        __builder.OpenElement(32, "select");
+        __builder.AddAttribute(33, "value", selectedLevel);
+        __builder.AddAttribute(34, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnLevelChanged));
+        __builder.OpenElement(35, "option");
+        __builder.AddAttribute(36, "value", "");
+        __builder.AddContent(37, "Wszystkie poziomy");
+        __builder.CloseElement();
+        foreach (var level in levels)
+        {
+            __builder.OpenElement(38, "option");
+            __builder.AddAttribute(39, "value", level);
+            __builder.AddContent(40, level);
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.OpenElement(41, "span");
+        __builder.AddAttribute(42, "class", "logs-count");
+        __builder.AddContent(43, $"Pokazano {visible.Count} z {entries.Count}");
+        __builder.CloseElement();
+        __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(7, "\n");
         __builder.OpenComponent<RadzenCard>(8);
@@ -61,13 +131,13 @@
             {
                 __builder2.AddMarkupContent(11, "<p class=\"empty-text\">Brak wpisów.</p>");
             }
-            else
+            else if (visible.Count > 0)
             {
                 __builder2.OpenElement(12, "table");
                 __builder2.AddAttribute(13, "class", "logs-table");
                 __builder2.AddMarkupContent(14, "<thead><tr><th>Czas</th><th>Poziom</th><th>Kategoria</th><th>Komunikat</th></tr></thead>");
                 __builder2.OpenElement(15, "tbody");
-                foreach (var entry in entries)
+                foreach (var entry in visible)
                 {
                     __builder2.OpenElement(16, "tr");
                     __builder2.OpenElement(17, "td");
@@ -89,6 +159,10 @@
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }
+            else
+            {
+                __builder2.AddMarkupContent(44, "<p class=\"empty-text\">Brak wpisów pasujących do filtrów.</p>");
+            }
         }));
         __builder.CloseComponent();
     }
